Unit conversion spells out the same unit factors again and again. The 25.4 and 2.54 per inch appear in each dot conversion method. They appear again in the unit switch that turns a value into inches, in the choice of factor for the dot text, and in each of the formatted conversions for the settings page. The mm, cm and inch variants are near copies that differ only in factor and format. Any later fix to a unit has to be made in several places at once. Each unit's factor should live in one place and the conversions should share their logic. Every caller must get exactly the same numbers and text as today.

Today every conversion carries its own copy of the unit factors. PixeltoMillim computes pixel * 25.4 / Dpi(25.4), PixeltoCm repeats it with 2.54 and PixeltoInch with an implicit 1. MillimtoPixel and CmtoPixel divide by 25.4 and 2.54 and then pass the same literal again to ToPixel. ToInch has a switch that maps "mm" to 25.4 and "cm" to 2.54. OtherstoPixel picks the same two numbers a second time with a nested ternary on the unit text. OtherstoMillim, OtherstoCm and OtherstoInch are three one-liners that differ only in the factor and in the format string. In total 25.4 appears eight times and 2.54 eight times. The mapping from unit name to factor exists twice, once as a switch and once as a ternary.

The cause is simply that each method spells out its own factors. The fix is to name the two factors once, MmPerInch and CmPerInch, and to keep the mapping from unit text to factor in one private UnitsPerInch lookup. Every method then says which unit it targets instead of which number it multiplies by.

On the pixel side, a private FromPixel(pixel, unitsPerInch) does the one thing the three Pixelto methods do: pixel * unitsPerInch / Dpi(unitsPerInch). PixeltoInch becomes FromPixel(pixel, 1). Multiplying by 1 is exact in floating point, so pixel * 1 / Dpi(1) gives the same double as pixel / Dpi(1). In the other direction, MillimtoPixel and CmtoPixel keep calling ToPixel with the value already divided to inches. They now use the named constants for both the division and the factor. So the inches value and the Dpi fallback can no longer drift apart.

I consider changing ToPixel to take the value in its own unit, so that callers would not divide first. I decide against it. OtherstoPixel feeds ToPixel an inches value that comes out of ToInch. To use a unit-valued ToPixel there I would have to multiply that value back by the factor, and the extra multiply and divide could move a rounding boundary by one ulp. The public results here are rounded integers and formatted text, so I want the arithmetic order of every path unchanged. Leaving ToPixel's signature alone keeps MillimtoPixel at millim / 25.4 * Dpi(25.4), exactly as now.

ToInch shrinks to one distinction. A "dot" value divides by Dpi(unitsPerInch) of the target unit, and anything else divides by UnitsPerInch(unit). UnitsPerInch returns MmPerInch for "mm", CmPerInch for "cm" and 1 for everything else. For "inch" and for any unknown text the result is value / 1, which is the value itself, just as the old default branch returned value unchanged. "Dot" never reaches that lookup inside ToInch, so the 1 it would give there does not matter.

OtherstoPixel's ternary becomes UnitsPerInch(unit). The old ternary gave 25.4 for "mm", 2.54 for "cm" and 1 for "dot", "inch" and anything else, which is exactly what the lookup returns. The ToInch call and the ToPixel call keep receiving the same factor, so the zero-DPI fallback still keeps the number for mm and cm input.

The three formatted conversions collapse into a private OtherstoUnit(value, unit, unitsPerInch, format) that computes (ToInch(value, unit, unitsPerInch) * unitsPerInch).ToString(format). OtherstoMillim passes MmPerInch and "0.0", OtherstoCm passes CmPerInch and "0.00", and OtherstoInch passes 1 and "0.000". For inches the old code returned ToInch(...).ToString("0.000") without a multiply. Multiplying by 1 is again exact, so the text is identical. ToString still uses the current culture, as before, because the call itself does not change.

Here are two examples. With PrinterDPI at 203, MillimtoPixel(100) computes 100 / 25.4 = 3.93700…, times 203 gives 799.21…, and it rounds to 799 both before and after. The order of operations is the same and only the literal becomes a constant. OtherstoMillim(799, "dot") at 203 divides 799 by Dpi(25.4), which is 203, to get 3.93596…. Times 25.4 that is 99.973…, formatted "100.0" both before and after. With PrinterDPI still 0, OtherstoCm(5, "dot") divides by Dpi(2.54), which falls back to 2.54, and multiplies by 2.54 again. That prints "5.00" under both versions, so the zero-DPI behaviour described in the header comment still holds.

The edge cases are the unit strings callers actually pass and the ones they should not. The window passes unitType, which is probably always one of "dot", "mm", "cm" or "inch". An unexpected string is still treated as inches in every path, because UnitsPerInch falls to 1 exactly where the old switch default and the old ternary did. No exception is introduced and no input that worked before now fails.

Nothing public changes. PrinterDPI, the six Pixelto and toPixel methods and the four Othersto methods keep their names, parameters and return types. The settings page and the unit converter call them directly, and the tests assert round trips through them. The new constants and helpers are private, so nothing outside the class can come to rely on them. The header comment and the Dpi summary stay true as written. The ToInch summary still describes its contract and needs no change. The new lookup gets its own short summary stating what it returns for "dot" and for unknown text.

The existing tests pin down MillimtoPixel(100) and the cm and inch round trips at each DPI, and they should keep passing untouched. A useful addition would compare the formatted outputs across the refactor. Cases would cover OtherstoMillim, OtherstoCm and OtherstoInch from "dot" at 203, 300 and 600 and at PrinterDPI 0, OtherstoPixel from "mm" and "cm" at 0 to confirm the number is kept, and a value given with an unknown unit to confirm it is still read as inches.

After this, adding or correcting a unit means touching UnitsPerInch and one constant instead of hunting eight scattered literals. The two public families, raw doubles and integers for the window code and formatted text for the settings page, both sit on FromPixel, ToPixel and ToInch and can no longer disagree on a factor.

@@ -17,29 +17,32 @@
         /// </summary>
         public static int PrinterDPI = 0;
 
+        private const double MmPerInch = 25.4;
+        private const double CmPerInch = 2.54;
+
         public static double PixeltoMillim(double pixel)
         {
-            return pixel * 25.4 / Dpi(25.4);
+            return FromPixel(pixel, MmPerInch);
         }
 
         public static double PixeltoCm(double pixel)
         {
-            return pixel * 2.54 / Dpi(2.54);
+            return FromPixel(pixel, CmPerInch);
         }
 
         public static double PixeltoInch(double pixel)
         {
-            return pixel / Dpi(1);
+            return FromPixel(pixel, 1);
         }
 
         public static int MillimtoPixel(double millim)
         {
-            return ToPixel(millim / 25.4, 25.4);
+            return ToPixel(millim / MmPerInch, MmPerInch);
         }
 
         public static int CmtoPixel(double cm)
         {
-            return ToPixel(cm / 2.54, 2.54);
+            return ToPixel(cm / CmPerInch, CmPerInch);
         }
 
         public static int InchtoPixel(double inch)
@@ -56,6 +59,11 @@
             return PrinterDPI != 0 ? PrinterDPI : unitsPerInch;
         }
 
+        private static double FromPixel(double pixel, double unitsPerInch)
+        {
+            return pixel * unitsPerInch / Dpi(unitsPerInch);
+        }
+
         private static int ToPixel(double inch, double unitsPerInch)
         {
             return (int)Math.Round(inch * Dpi(unitsPerInch), MidpointRounding.AwayFromZero);
@@ -67,38 +75,50 @@
         /// </summary>
         private static double ToInch(double value, string unit, double unitsPerInch)
         {
+            return unit == "dot" ? value / Dpi(unitsPerInch) : value / UnitsPerInch(unit);
+        }
+
+        /// <summary>
+        /// Units per inch of unit: MmPerInch for "mm", CmPerInch for "cm", and 1 for "inch",
+        /// "dot" and any other text.
+        /// </summary>
+        private static double UnitsPerInch(string unit)
+        {
             switch (unit)
             {
-                case "dot":
-                    return value / Dpi(unitsPerInch);
                 case "mm":
-                    return value / 25.4;
+                    return MmPerInch;
                 case "cm":
-                    return value / 2.54;
+                    return CmPerInch;
                 default:
-                    return value;
+                    return 1;
             }
         }
 
         public static string OtherstoPixel(double value, string unit)
         {
-            double unitsPerInch = unit == "mm" ? 25.4 : unit == "cm" ? 2.54 : 1;
+            double unitsPerInch = UnitsPerInch(unit);
             return ToPixel(ToInch(value, unit, unitsPerInch), unitsPerInch).ToString();
         }
 
         public static string OtherstoMillim(double value, string unit)
         {
-            return (ToInch(value, unit, 25.4) * 25.4).ToString("0.0");
+            return OtherstoUnit(value, unit, MmPerInch, "0.0");
         }
 
         public static string OtherstoCm(double value, string unit)
         {
-            return (ToInch(value, unit, 2.54) * 2.54).ToString("0.00");
+            return OtherstoUnit(value, unit, CmPerInch, "0.00");
         }
 
         public static string OtherstoInch(double value, string unit)
         {
-            return ToInch(value, unit, 1).ToString("0.000");
+            return OtherstoUnit(value, unit, 1, "0.000");
+        }
+
+        private static string OtherstoUnit(double value, string unit, double unitsPerInch, string format)
+        {
+            return (ToInch(value, unit, unitsPerInch) * unitsPerInch).ToString(format);
         }
     }
 }
